Many answer options in the biology quiz carry stray whitespace, such as "Tiroksin \t", "Sarkolema\t " or "Adrenalin-oksitosin  ". Anything that shows them or compares them as text sees that whitespace. Nothing lets a scene ask for clean option texts. Fixing the literals by hand would change what existing code and checks expect today. For example, one check expects "Rhizopus dari divisi Zygomycota " with its trailing space.

Add an opt-in setting that makes the question bank hand out option texts without leading or trailing whitespace. It should be off by default, so current behaviour stays unchanged.

The class fills five twenty-slot arrays, level_1 to level_5, one question block at a time. setSoal runs the five initiate methods and then publishes the arrays through daftarSemuaSoal. It publishes references, not copies. The option strings go in exactly as typed. Several end in a space, some end in a tab from a \t escape, and at least one ends in two spaces. The file's own comments already warn that exact comparisons include that whitespace. Nothing offers a way to get tidy option text short of editing every literal.

Editing the literals is the obvious fix, but it is the wrong one here. Existing checks look up the level_4 tempe question and expect "Rhizopus dari divisi Zygomycota " with its trailing space. Stripping the literals would silently change that result. So I want an opt-in switch: a public bool rapikanPilihan, false by default. Because the class is a Unity component, the field shows up in the inspector, and a scene that wants clean text can tick it without code.

The trimming itself goes in a public method, rapikanTeksPilihan. It walks all five level arrays and replaces pilihanA to pilihanD of every filled slot with the result of Trim. setSoal calls it right after initiate_level_5 and before the DaftarSoal wrappers are built, and only when rapikanPilihan is true. The SoalKuis objects are edited in place, and daftarSemuaSoal[0] to [4] hold the very same arrays. So the published view shows the trimmed text with no extra copying. Making the method public also covers a case the class already documents. A caller may run initiate_level_2 alone to refill one level. That refill writes untrimmed literals, and the caller can then run the trimming again directly.

I deliberately leave isi_soal and jawaban alone. The level_1 comments state that question texts are stored verbatim, trailing space included. The option's purpose is the answer choices, which is where the tabs live. jawaban is a single letter and is never padded. Trim removes leading as well as trailing whitespace. No option begins with whitespace today, so in practice only the ends change. Interior spacing such as "cumi - cumi" or "Kupu - kupu" is untouched. Trimming twice gives the same result, so calling setSoal repeatedly with the option on is harmless. Each call recreates the questions from the literals and trims them again.

For robustness, the loop skips null slots. That only matters if rapikanTeksPilihan is called before the levels are filled. A small private helper trims a string but passes null through, so an option that was never set does not throw a NullReferenceException.

Here are two concrete cases. In level_4 the exocrine question writes pilihanB as "Tiroksin \t". With rapikanPilihan false, daftarSemuaSoal[3].soal[16].pilihanB stays "Tiroksin \t", exactly as today. With it true, it becomes "Tiroksin". The muscle-fibre question's pilihanA "Sarkolema\t " likewise becomes "Sarkolema" only when the flag is on. The tempe question keeps "Rhizopus dari divisi Zygomycota " under the default, so the existing expectation still holds.

Some comments become false once the option exists. The level_2 note says the trailing space is part of the stored value and any exact comparison includes it. The level_4 summary says the \t escapes become tab characters inside the stored text, and the Tiroksin note says each option string is stored exactly as written. I qualify those to say this holds unless rapikanPilihan makes setSoal trim the options afterwards. The setSoal summary also gains a sentence on when trimming happens. Comments that describe only what an initiate method writes remain accurate, because the initiate methods themselves are unchanged.

A test should pin down both states. With the flag left false, "Rhizopus dari divisi Zygomycota " and "Tiroksin \t" must come back untouched. With the flag set before setSoal, the same entries must come back without whitespace at either end. In that case no pilihan field in any level may end in a space or tab. isi_soal values with trailing spaces, such as the level_1 transport question, must keep them.

@@ -41,13 +41,22 @@
 	/// </summary>
 	public Soal.SoalKuis[] level_5 = new Soal.SoalKuis[20];
 	
+	/// <summary>
+	/// When true, setSoal strips leading and trailing whitespace, including tab characters from \t
+	/// escapes, from pilihanA to pilihanD of every question in all five levels once they are filled.
+	/// isi_soal and jawaban are not touched. False by default, so option texts keep their spaces and
+	/// tabs exactly as written unless this is switched on.
+	/// </summary>
+	public bool rapikanPilihan = false;
+	
 	
 	/// <summary>
 	/// Fills all five levels, then rebuilds daftarSemuaSoal. daftarSemuaSoal must already be
 	/// allocated with at least five elements. If it is null, reading its Length throws
 	/// NullReferenceException; if it has fewer than five slots, one of the assignments below throws
 	/// IndexOutOfRangeException. A second call recreates every question and every DaftarSoal, so it
-	/// ends in the same state as the first.
+	/// ends in the same state as the first. When rapikanPilihan is true, the option texts are trimmed
+	/// after the five levels are filled and before they are published.
 	/// </summary>
 	public override void setSoal()
 	{
@@ -60,6 +69,13 @@
 		initiate_level_4 ();
 		initiate_level_5 ();
 		
+		// Trimming edits the SoalKuis objects in place, so the result reaches daftarSemuaSoal
+		// through the shared array references assigned below.
+		if (rapikanPilihan)
+		{
+			rapikanTeksPilihan ();
+		}
+		
 		// Every slot gets a new DaftarSoal, including any beyond index 4. Slots past index 4 keep
 		// whatever soal value a new DaftarSoal starts with, because only indices 0 to 4 are
 		// assigned below.
@@ -79,6 +95,37 @@
 		daftarSemuaSoal[2].soal = level_3;
 		daftarSemuaSoal[3].soal = level_4;
 		daftarSemuaSoal[4].soal = level_5;
+	}
+	
+	/// <summary>
+	/// Trims leading and trailing whitespace from pilihanA to pilihanD of every filled slot in the
+	/// five level arrays. isi_soal and jawaban stay as they are. Running it again changes nothing
+	/// further, and it can be called after refilling a single level with its initiate method.
+	/// </summary>
+	public void rapikanTeksPilihan()
+	{
+		Soal.SoalKuis[][] semuaLevel = { level_1, level_2, level_3, level_4, level_5 };
+		foreach (Soal.SoalKuis[] level in semuaLevel)
+		{
+			for (int i = 0; i < level.Length; i++)
+			{
+				// A slot that has not been filled yet is skipped rather than created.
+				if (level[i] == null)
+				{
+					continue;
+				}
+				level[i].pilihanA = rapikan (level[i].pilihanA);
+				level[i].pilihanB = rapikan (level[i].pilihanB);
+				level[i].pilihanC = rapikan (level[i].pilihanC);
+				level[i].pilihanD = rapikan (level[i].pilihanD);
+			}
+		}
+	}
+	
+	// Returns the text without surrounding whitespace; an unset option stays null.
+	private static string rapikan(string teks)
+	{
+		return teks == null ? null : teks.Trim ();
 	}
 	
 	/// <summary>
@@ -305,7 +352,8 @@
 		level_2[x].isi_soal = "Kerusakan alat filtrasi pada ginjal  menyebabkan molekul albumin dan protein lain terdapat dalam urin sehingga mengakibatkan...?";
 		level_2[x].jawaban = "C";
 		// Some option texts here and in later levels end in a space, as this one does. That space
-		// is part of the stored value, so any exact comparison against these strings includes it.
+		// is part of the stored value, so any exact comparison against these strings includes it,
+		// unless rapikanPilihan makes setSoal trim the options afterwards.
 		level_2[x].pilihanA = "terbentuk batu ginjal ";
 		level_2[x].pilihanB = "perut menjadi buncit";
 		level_2[x].pilihanC = "seluruh tubuh bengkak";
@@ -693,7 +741,7 @@
 /// <summary>
 /// Fills level_4 at indices 0 to 19; setSoal publishes it as daftarSemuaSoal[3]. Several option
 /// strings in this level contain a \t escape, which C# turns into a tab character inside the stored
-/// text.
+/// text. If rapikanPilihan is true, setSoal trims those tabs and spaces from the ends afterwards.
 /// </summary>
 public void initiate_level_4()
 	{
@@ -851,7 +899,8 @@
 		level_4[x].jawaban = "A";
 		level_4[x].pilihanA = "Amylase";
 		// This option also ends in a tab character, while its neighbours end in a plain space or
-		// nothing. Each option string is stored exactly as written.
+		// nothing. This method writes each option string exactly as written; only rapikanPilihan
+		// in setSoal trims them later.
 		level_4[x].pilihanB = "Tiroksin \t";
 		level_4[x].pilihanC = "Adrenalin ";
 		level_4[x].pilihanD = "ADH ";
